When the no-repeat setting holds back a symbol's repeat alerts, they disappear without a trace. The status text says which span is in force but not whether it has hidden two alerts or two hundred, so a user cannot tell a quiet symbol from a suppressed one. Please keep count of the repeats held back, both overall and for a single symbol, starting again from zero whenever the history is cleared. The status wording should also be available with the overall number in it, and read exactly as today when nothing was held back. Which alerts get through must not change.

Accept is where a repeat is turned away. When Minutes is zero, a symbol that already has a stored time gets false. Otherwise it gets false when the absolute difference between the alert's time and the last shown one is below Minutes. In both cases that bare false is all that happens: no field changes, so once the call returns the object has no memory of having refused anything.

That matters because callers use the answer to drop rows. The alert window filters its data with a Where over Accept and keeps only what passes, and the end-of-candle window tests Accept on each row in a similar way. The status text is built from the number of minutes alone, for example "Not repeating a symbol for 5 min", which describes the rule and says nothing of its effect. A user who sees one row for a symbol has no hint whether it alerted once or many times inside the span.

I could let each window count for itself by comparing row counts before and after filtering. That would repeat the same bookkeeping in several windows, and a window that judges rows one at a time would need its own running tally. Accept is the one place that knows a refusal happened and for which symbol, so the count belongs beside _lastShown. I also do not want to change Accept's return type to something richer, because callers use it directly as a condition and that has to keep compiling.

So I keep a second dictionary, _heldBack, from symbol to number, and a public HeldBack total with a private setter. HeldBackFor gives the number for one symbol. The total could be summed from the dictionary on demand, but a plain counter is cheaper to read for a status line that may refresh often, and only two places touch it: the private HoldBack method, which raises both numbers, and Clear, which resets both. HoldBack returns false so that both refusals in Accept become a single return statement and neither can forget to count.

Take a span of 5 minutes and alerts for XYZ at 10:00, 10:02, 10:04 and 10:06. Today the answers are true, false, false, true, since 2 and 4 are below 5 and 6 is not, and nothing else can be learned afterwards. With the counting in place the answers are the same four, and afterwards HeldBack is 2 and HeldBackFor("XYZ") is 2. With a span of zero, the same alerts give true and then three times false, and both numbers end at 3.

The per-symbol number could instead restart each time a repeat is accepted, meaning "held back since the last one shown". I prefer to let it cover the same stretch as the total, because then the symbols' numbers always add up to HeldBack and one rule explains both. It also avoids an awkward moment where accepting the 10:06 alert wipes the very number somebody would want to show next to it. A caller that wants the difference between two moments can still take it from two readings.

Clear has to reset the counts along with the times. If it emptied only _lastShown, replaying the same alerts after a Clear would give the same answers but double the numbers. A caller that runs the same rows through Accept again without clearing first would count its refusals again, which is a truthful record of what Accept was asked; the windows probably clear before they refilter, but that should be checked when they start to use the number. HeldBackFor needs to tolerate an empty or null symbol, because a dictionary lookup with a null key throws, so it answers zero there. HoldBack needs no such check, as the symbol already serves as a key into _lastShown on the accepting path right after it.

For the text I add a second Describe that takes the minutes and the number held back. It builds on the existing wording and appends the number, so 5 and 2 give "Not repeating a symbol for 5 min (2 held back)", while 5 and 0 give the plain sentence. The one-argument form stays as it is, since the alert window's view calls it and its text should not shift under it. No window shows the number until it passes it in, so this alone alters nothing on screen.

A test should pin the four-alert sequence above for both spans, checking the answers as well as the two numbers. It should use a second symbol to show that the per-symbol numbers stay apart while the total covers both, and include an alert timed earlier than the last shown one, since the absolute difference holds that back too and it must be counted. It should also check that Clear brings everything to zero and that a replay then yields the same numbers, that an unknown or null symbol gives zero, and that the two forms of Describe agree when the number is zero.

@@ -12,6 +12,13 @@
 	{
 		public int Minutes { get; }
 		readonly Dictionary<string, DateTime> _lastShown = new Dictionary<string, DateTime>();
+		readonly Dictionary<string, int> _heldBack = new Dictionary<string, int>();
+
+		/// <summary>
+		/// How many repeats have been held back, all symbols together, since the
+		/// last Clear or, without one, since the start.
+		/// </summary>
+		public int HeldBack { get; private set; }
 
 		/// <summary>
 		/// Negative spans are clamped to zero, which means each symbol only once.
@@ -21,7 +28,8 @@
 		/// <summary>
 		/// Whether this alert earns its place. The FIRST alert of a symbol always
 		/// earns it; a repeat earns it only once the span has passed, and taking it
-		/// restarts the span.
+		/// restarts the span. A repeat that does not earn it is counted as held
+		/// back.
 		/// </summary>
 		public bool Accept(string symbol, DateTime? time)
 		{
@@ -36,11 +44,11 @@
 			}
 			// Zero: each symbol only once.
 			if (Minutes == 0)
-				return false;
+				return HoldBack(symbol);
 			// The absolute difference holds back alerts timed earlier than the last shown one too,
 			// so out-of-order alerts inside the span are still held back.
 			if (Math.Abs((time.Value - last).TotalMinutes) < Minutes)
-				return false;
+				return HoldBack(symbol);
 			_lastShown[symbol] = time.Value;
 			return true;
 		}
@@ -59,8 +67,34 @@
 				_lastShown[symbol] = time.Value;
 		}
 
-		/// <summary>Forgets every symbol: the next alert of each starts its own span.</summary>
-		public void Clear() { _lastShown.Clear(); }
+		/// <summary>
+		/// How many repeats of this one symbol have been held back, over the same
+		/// stretch as HeldBack. A symbol never held back gives zero.
+		/// </summary>
+		public int HeldBackFor(string symbol)
+		{
+			int count;
+			return !string.IsNullOrEmpty(symbol) && _heldBack.TryGetValue(symbol, out count) ? count : 0;
+		}
+
+		/// <summary>Counts one repeat as held back. Always false, for Accept to pass on.</summary>
+		bool HoldBack(string symbol)
+		{
+			_heldBack[symbol] = HeldBackFor(symbol) + 1;
+			HeldBack++;
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets every symbol: the next alert of each starts its own span, and
+		/// the held-back counts start again from zero.
+		/// </summary>
+		public void Clear()
+		{
+			_lastShown.Clear();
+			_heldBack.Clear();
+			HeldBack = 0;
+		}
 
 		/// <summary>What the setting says, for the status line.</summary>
 		public static string Describe(int minutes)
@@ -71,6 +105,16 @@
 			if (minutes == 12 * 60) return "Not repeating a symbol for a day";
 			if (minutes == 60) return "Not repeating a symbol for 1 hour";
 			return "Not repeating a symbol for " + minutes + " min";
+		}
+
+		/// <summary>
+		/// The same text with the number of repeats held back, so the status line
+		/// can tell that alerts were hidden. With none it is the plain text.
+		/// </summary>
+		public static string Describe(int minutes, int heldBack)
+		{
+			string text = Describe(minutes);
+			return heldBack > 0 ? text + " (" + heldBack + " held back)" : text;
 		}
 
 		/// <summary>The short label a drop-down item wears.</summary>
